The round-trip tests for the serverless helpers each try a single input: the gzip check packs one 3490-byte block of very compressible text, and the asset AES check seals one 40-byte string. Nothing covers a one-byte input, lengths on either side of a 16-byte block, or data that gzip cannot shrink. A helper that breaks on short or awkward lengths would still pass. The tests should cover a spread of sizes for both helpers, with deterministic data, and keep the existing checks, including the fixed 64-byte sealed length, unchanged.

Both round-trip tests rest on one input each. `GzipBinaryRoundTripKeepsDataLongerThanOneRead` builds 400 numbered lines, 3490 bytes according to its own comment, packs them with `GZIPutil.CompressBinary`, checks that the packed form differs and that `DecompressBinary` gives the bytes back. `AssetAesRoundTripGivesTheDataPaddedWithZeros` seals the 40-byte string "forty bytes of asset data for the test!!", asserts the sealed form is 64 bytes, and checks that `Decrypt` returns the 40 bytes followed only by zeros. Those are good checks, but each is tied to one size and one kind of data.

For gzip, repetitive text is the easiest case. Numbered lines shrink a lot, so the compressed stream is short and the decompressor works on a small input. A seeded block of random bytes behaves differently: gzip cannot shrink it, so the packed form is longer than the input. A one-byte input is also a distinct case, because the packed form is almost all gzip header and trailer. A helper that copies streams in fixed chunks, or sizes its output from the input, could fail on these and still pass the text test. I want a theory over random inputs of 1, 4096 and 65536 bytes. The seed is the length, so each case always produces the same bytes and a failure can be reproduced.

For AES, the size that matters is the 16-byte block. The existing case is 40 bytes and pads up to a block boundary, but the boundary cases are untested: 15 and 17 bytes on either side, 16 bytes exactly on it, 1 byte as the smallest input, and 100 bytes for several blocks. The existing test already states the contract. The opened data starts with the original bytes, and everything after them is zero. I can assert that for every length without guessing the sealed size for each one. I will also assert that the opened array is at least as long as the input, so the `Take` comparison cannot pass on a truncated result. I will also check that the sealed form differs from the plain data.

I deliberately do not add sealed-length assertions for the new AES lengths. The only figure the file establishes is 64 bytes for 40, and the existing comment says the test fixes that value. Extending it to 1, 15, 16, 17 and 100 would mean inventing a padding rule the file does not show. The zero-tail check is the property the file already names, so that is what the new cases assert.

There is one trap in the zero-tail check: if the test data itself ended in zero bytes, they would be indistinguishable from padding, and a helper that dropped trailing zeros would go unnoticed. So the AES data is built from letters only, cycling 'a' to 'z', which never produces a zero byte. For gzip, zeros do no harm, since the check compares whole arrays, and random bytes are the point of that case. The two generators live as small private static helpers at the top of the class, `Letters` and `RandomBytes`, so both theories read cleanly and the data is obviously deterministic.

I am adding new theories next to the existing facts rather than turning the facts into theories. The existing facts carry checks that belong to their specific inputs: the 3490-byte text case, the null input returning null, and the 64-byte sealed length for the 40-byte string. Folding them into a parameterised test would either lose those assertions or clutter the theory with conditions, and no check may be dropped or loosened. The new cases only widen coverage.

Two examples show the difference. For a one-byte AES input, `Letters(1)` is the single byte 0x61. Today nothing tests it. With the new case, `Decrypt(Encrypt(...))` must start with 0x61, and every byte after it must be 0. For the 16-byte case the data runs 'a' to 'p', exactly one block, and the same prefix and zero-tail checks apply whatever padding the helper chooses. For gzip at 65536 random bytes, the packed array must differ from the input and must decompress to the identical 65536 bytes. Today the only gzip input is 3490 bytes of text.

The test attributes stay on xUnit: `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `System.Random` is written fully qualified, so no new import is needed. These tests touch no static game state, so they do not interact with the disabled parallelisation or with `GameSettings`. The header comment currently describes the round trips without saying they span sizes. I will update it to mention that the round trips are checked over a range of lengths, so it stays accurate.

If any of these cases fails, that is the information the tests exist to provide, namely that a helper mishandles a length the game's assets can plausibly have. The existing assertions remain exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the helpers that need no server: gzip and asset AES round trips, the GameSettings
- * lookups, and that SingletonMono keeps one instance across a scene load. The assembly attribute
+ * Checks the helpers that need no server: gzip and asset AES round trips, each over a range of
+ * input lengths as well as one fixed case, the GameSettings lookups, and that SingletonMono
+ * keeps one instance across a scene load. The assembly attribute
  * turns off xUnit's parallel runs for every test class, since they share static game state, the
  * engine loop and the default proxy.
  */
@@ -15,6 +16,21 @@
 
 public class CoreTests
 {
+    // Letters only, cycling 'a' to 'z', so no byte is zero and the zero padding after decryption
+    // cannot be confused with the data.
+    private static byte[] Letters(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26)).ToArray();
+    }
+
+    // Seeded random bytes that gzip cannot shrink; the same seed always gives the same bytes.
+    private static byte[] RandomBytes(int length, int seed)
+    {
+        byte[] bytes = new byte[length];
+        new System.Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+
     [Fact]
     public void GzipBinaryRoundTripKeepsDataLongerThanOneRead()
     {
@@ -30,6 +46,21 @@
         Assert.Null(GZIPutil.CompressBinary(null));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(65536)]
+    public void GzipBinaryRoundTripKeepsRandomBytesOfManySizes(int length)
+    {
+        // Random bytes pack to something longer than the input, unlike the numbered lines above.
+        byte[] data = RandomBytes(length, length);
+
+        byte[] packed = GZIPutil.CompressBinary(data);
+
+        Assert.NotEqual(data, packed);
+        Assert.Equal(data, GZIPutil.DecompressBinary(packed));
+    }
+
     [Fact]
     public void AssetAesRoundTripGivesTheDataPaddedWithZeros()
     {
@@ -42,6 +73,26 @@
         Assert.Equal(64, sealedData.Length);
         Assert.Equal(data, opened.Take(data.Length).ToArray());
         // Decryption gives the 40 bytes back followed by nothing but zero bytes.
+        Assert.All(opened.Skip(data.Length), b => Assert.Equal(0, b));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(100)]
+    public void AssetAesRoundTripKeepsDataOfManyLengths(int length)
+    {
+        // Lengths on both sides of a 16-byte block; only the prefix and zero tail are fixed here.
+        byte[] data = Letters(length);
+
+        byte[] sealedData = AssetAesCryptography.Encrypt(data);
+        byte[] opened = AssetAesCryptography.Decrypt(sealedData);
+
+        Assert.NotEqual(data, sealedData);
+        Assert.True(opened.Length >= data.Length);
+        Assert.Equal(data, opened.Take(data.Length).ToArray());
         Assert.All(opened.Skip(data.Length), b => Assert.Equal(0, b));
     }
 
